An OTLP log record does not have to carry text as its body: it can be a map, a list, a number, a boolean or bytes. Today such a record, when it has no message template either, is stored as "(No message)" and what the sender wrote is lost. Show the body's content as readable JSON in the message instead, and let the event type follow it. It should count towards the event size limit just as a text body does. Records with body text or a message template, and those with a missing or empty body, must keep the message they get now.

The message for a log record starts from simpleBodyText, which is taken only from the body's StringValue and becomes null when that is blank. An OTLP body is a union, though, and StringValue is only one of its members. For a map, list, number, boolean or byte body, StringValue reads as empty, so simpleBodyText is null exactly as if the sender had sent no body. If there is no template either, the first branch assigns "(No message)" to both messageText and maybeMessageTemplate, and nothing in that branch looks at the body again.

So the loss is easy to trigger. A record whose body is a map with step set to "checkout" and attempts set to 3 comes out as "(No message)", and so does a record whose body is the integer 503. Two quite different records become indistinguishable by message, and the placeholder claims something untrue, because the sender did supply a message.

The narrowest place to mend this is that first branch. It is the only one where the placeholder is used, and by then I know there is neither body text nor a template. The simpleBodyText expression stays as it is, so records with body text go to the same branches as before. A record with a template and a map body also keeps its rendered template: a map is not an already-rendered message, and letting it displace the template would change messages that are good today.

The tempting shortcut is to turn every body into a string up front and feed it into simpleBodyText. I don't want that. With only body text, the comment says HeuristicGetMessage decides whether the text is itself a template, and JSON is full of braces, which are precisely what marks a placeholder in a template. The outcome would depend on how that parser treats a quoted name inside braces. It would also make a map body win over a template. Formatting inside the first branch avoids both problems.

The template still needs a value, and it should describe the same text. Message templates write a literal brace by doubling it, so I set maybeMessageTemplate to the message text with each brace doubled. The map above then gives the message {"step":"checkout","attempts":3} and the template {{"step":"checkout","attempts":3}}. The integer gives 503 for both. The placeholder contains no braces, so the same two statements still yield "(No message)" twice when there is nothing to show. One consequence is that records with different body values have different templates, and so probably different event types. I accept that, since a shared placeholder says nothing about any of them.

For the formatting itself I use Utf8JsonWriter from the standard library and walk the value recursively. Calling ToString on the protobuf message would be shorter, but it would expose the wire wrapper names such as kvlistValue around every value, which is noise to someone reading a log. Writing directly also keeps map entries in the order they arrive and does not have to choose between entries with the same key. The relaxed encoder leaves most non-ASCII text and inner quotes more legible than the default one.

A few values need care. JSON has no number for NaN or the infinities, and the writer throws on them, so a non-finite double is written as a string using the invariant culture. Without that, one odd measurement would turn into an exception in the middle of a request. Bytes are written as a base64 string. A map entry whose value is missing is written as null, so its key still shows.

Emptiness needs a decision as well. A missing body, a body with no kind set, an empty map, an empty list and empty bytes have nothing to display, and a bare {} in an event list is no better than the placeholder. Those all keep "(No message)". Only the outermost value is treated this way; an empty list nested inside a map is part of the content and appears as []. A false or a zero is real content and is shown. A blank string body returns early, because the branch has already found it to be blank.

The size limit now matters for these records. Their bodies add nothing to the event today, so a large map passes; afterwards its JSON is part of the message and of the template, and the check on evt.Value.Length after encoding can reject the request. That is the treatment a large text body already gets, and silently falling back to the placeholder would bring back the loss. The check happens only after the JSON is built, so I note that beside it.

Tests should pin down the map and integer examples above, including the doubled braces in the template, plus a nested list, a NaN and a bytes body. Others should hold existing behaviour in place: a missing body, an empty map and a whitespace string all give "(No message)", and a template paired with a map body still yields the rendered template. A last one should send a map body beyond the limit and expect the request to fail with the body size message.

@@ -2,13 +2,18 @@
  * Turns an OTLP logs export request into encoded Seq events by walking resources, then scopes,
  * then log records. OpenTelemetryMappingHelpers splits each record's attributes into ordinary
  * properties, a message template, renderings and an exception string. The message text is then
- * chosen or rendered, user-applied properties are laid over the attributes, and EventEncoder
+ * chosen or rendered, or written as JSON when the body is not text and there is no template.
+ * User-applied properties are laid over the attributes, and EventEncoder
  * encodes the result. Resource and scope attributes are gathered once per resource or scope and
  * shared by every record beneath it. Any oversize record fails the whole request, so the caller
  * gets either every event or an error message with no events.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using Google.Protobuf.Collections;
 using OpenTelemetry.Proto.Collector.Logs.V1;
 using OpenTelemetry.Proto.Common.V1;
@@ -88,14 +93,17 @@
                     // or the whole text. This inference process should mostly work, if there's an error processing
                     // and the message is the full thing, the whole thing is treated as plaintext.
                     var simpleBodyText = string.IsNullOrWhiteSpace(logRecord.Body?.StringValue) ? null : logRecord.Body?.StringValue;
-                    // Four cases follow. With neither a body nor a template, the placeholder "(No
-                    // message)" serves as both text and template. With both, the body is taken as
+                    // Four cases follow. With neither body text nor a template, a body of another
+                    // kind is written as JSON, or failing that the placeholder "(No message)" is
+                    // used, as both text and template. With both, the body is taken as
                     // already-rendered text and the template is kept for the event type. With only
-                    // a template, it is rendered against the attributes. With only a body,
+                    // a template, it is rendered against the attributes. With only body text,
                     // HeuristicGetMessage decides whether the body is itself a template.
                     if (simpleBodyText is null && maybeMessageTemplate is null)
                     {
-                        messageText = maybeMessageTemplate = "(No message)";
+                        // Braces in the JSON are literal text, so they are doubled in the template.
+                        messageText = FormatNonTextBody(logRecord.Body) ?? "(No message)";
+                        maybeMessageTemplate = messageText.Replace("{", "{{").Replace("}", "}}");
                     }
                     else if (maybeMessageTemplate is not null && simpleBodyText is not null)
                     {
@@ -159,7 +167,8 @@
 
                     // The limit is checked on the encoded length, after the rendered message and
                     // all properties are in place. For example, with a limit of 262144 bytes, a
-                    // record that encodes to 262145 bytes rejects the whole request.
+                    // record that encodes to 262145 bytes rejects the whole request. This is also
+                    // the only limit on a body written as JSON.
                     var evt = EventEncoder.Encode(structuredEvent);
 
                     if ((ulong)evt.Value.Length > rawEventMaximumContentLength)
@@ -180,4 +189,63 @@
         errorMessage = null;
         return true;
     }
+
+    // Gives the compact JSON form of a body that is not text, or null when the body is text,
+    // missing or empty.
+    static string? FormatNonTextBody(AnyValue? body)
+    {
+        if (body?.ValueCase == AnyValue.ValueOneofCase.StringValue) return null;
+
+        using var buffer = new MemoryStream();
+        var options = new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+        using (var writer = new Utf8JsonWriter(buffer, options))
+            WriteJsonValue(writer, body);
+
+        var json = Encoding.UTF8.GetString(buffer.ToArray());
+        return json is "null" or "{}" or "[]" or "\"\"" ? null : json;
+    }
+
+    static void WriteJsonValue(Utf8JsonWriter writer, AnyValue? value)
+    {
+        switch (value)
+        {
+            case { ValueCase: AnyValue.ValueOneofCase.StringValue }:
+                writer.WriteStringValue(value.StringValue);
+                break;
+            case { ValueCase: AnyValue.ValueOneofCase.BoolValue }:
+                writer.WriteBooleanValue(value.BoolValue);
+                break;
+            case { ValueCase: AnyValue.ValueOneofCase.IntValue }:
+                writer.WriteNumberValue(value.IntValue);
+                break;
+            case { ValueCase: AnyValue.ValueOneofCase.DoubleValue } when double.IsFinite(value.DoubleValue):
+                writer.WriteNumberValue(value.DoubleValue);
+                break;
+            case { ValueCase: AnyValue.ValueOneofCase.DoubleValue }:
+                // JSON has no numbers for NaN and the infinities.
+                writer.WriteStringValue(value.DoubleValue.ToString(CultureInfo.InvariantCulture));
+                break;
+            case { ValueCase: AnyValue.ValueOneofCase.BytesValue }:
+                writer.WriteStringValue(value.BytesValue.ToBase64());
+                break;
+            case { ValueCase: AnyValue.ValueOneofCase.ArrayValue }:
+                writer.WriteStartArray();
+                foreach (var item in value.ArrayValue.Values)
+                    WriteJsonValue(writer, item);
+                writer.WriteEndArray();
+                break;
+            case { ValueCase: AnyValue.ValueOneofCase.KvlistValue }:
+                writer.WriteStartObject();
+                foreach (var pair in value.KvlistValue.Values)
+                {
+                    writer.WritePropertyName(pair.Key);
+                    WriteJsonValue(writer, pair.Value);
+                }
+                writer.WriteEndObject();
+                break;
+            default:
+                writer.WriteNullValue();
+                break;
+        }
+    }
 }
